When the player turns down a fever offer, an interstitial is requested without any regard for what has just happened. It can show seconds after the player finished a reward video, or be requested while a reward video is still on its way. It plays over unmuted game audio, and it does not count toward the fever interstitial cadence, so a forced fever interstitial can follow soon after. These interstitials need pacing: skip them shortly after any watched advert or while another ad is pending, silence the game audio while they play, and restart the fever cadence once one has been shown.

There are two ways to reach the ad manager. `WatchAdvert` is driven by the player tapping an offer. It fires analytics events and calls `SoundManager.OverrideMuteAudio()` before the request, then restores the audio state in both callbacks. For active adverts it also asks `feverInterstitialFrequencyCalculator` whether this request should become an interstitial. The second way is `PopupDismissedWithDisplayAdListener`, which runs on the "PopupDismissedWithDisplayAd" event. It calls `adManager.RequestAndDisplayAd(AdType.Interstitial, ...)` with two empty lambdas and does nothing else.

That listener is the weak spot. It has no idea whether the player just sat through a reward video, or whether a request from `WatchAdvert` is still outstanding, so two ads can end up stacked. Its callbacks are empty, and it never calls `OverrideMuteAudio`, so the interstitial plays over game music. The fever cadence also ignores it. The calculator only increments inside `WatchAdvert`, so a dismissal interstitial followed shortly by a fever request can show two interstitials close together.

I want one small piece of state that both paths report to. It needs to know how many requests are waiting on a callback and when an advert was last watched successfully. The listener then asks it whether a dismissal interstitial is allowed right now. I'll write it as a private nested class next to `InterstitialFrequencyCalculator`, in the same style: private auto-properties, a constructor, and public functions. It never reads the clock itself; every call takes the current time as an argument. That keeps it a plain object that a test can drive with made-up times, just as the frequency calculator is driven purely by increments.

For the clock I'll use `Time.realtimeSinceStartup` instead of `Time.time`. Ad SDKs commonly pause the game or change the time scale while an ad is up, and scaled time would freeze during exactly the period I'm measuring. `UnityEngine` is already imported, so no new import is needed.

I considered placing the checks in `WatchAdvert` itself and rejecting a second request while one is pending, but I'm leaving that path alone. The video ad tests call `WatchAdvert(ActiveAdvert)` twelve times in a tight loop and probably expect the interstitial cadence to land on specific calls. If the test ad manager answers asynchronously, a busy check there would swallow most of those calls. The player-initiated path should keep doing what it does today. `WatchAdvert` only reports to the tracker and never consults it, so its requests, analytics events and cadence stay as they are. I also decided against a time cooldown on the fever interstitials from the calculator. The twelve-call loop would see the second one suppressed, and those interstitials are already paced by count.

The tracker counts pending requests instead of holding a single flag. A double tap on an offer can put two `WatchAdvert` requests in flight. With a flag, the first callback would clear it while the second request is still pending, and the dismissal interstitial could slip in. With a counter, each request adds one and each success or failure removes one, never going below zero.

A counter only works if the ad manager always calls back, and I can't be sure every failure path in the SDK does. If one request never resolves, a pure counter would block dismissal interstitials for the rest of the session. So the tracker remembers when the last request was made. If pending requests remain but more than `advertRequestTimeoutSeconds` (60) have passed since then, it treats them as abandoned and resets the count. A callback that arrives after that reset decrements from zero and stays at zero, which is harmless.

The cooldown is `dismissalInterstitialCooldownSeconds`, set to 90, and it is measured from the moment an advert was successfully watched. Both success callbacks record the time. In `WatchAdvert` that means the reward video or cadence interstitial has just finished, so the window starts when the player gets back to the game, not when the request went out. Failures only release the pending slot and do not start a cooldown, since the player saw nothing. Before any advert has been watched, the last-watched time is null and the cooldown does not apply. I keep both values as private constants beside the other fields. Nothing outside the class needs to tune them today, and making them public would add to the component's surface for no caller.

Take a worked example with a cooldown of 90. A reward video completes at t = 100, and the player dismisses the fever popup at t = 130. Today an interstitial is requested at 130. With the change, 130 − 100 = 30 is below 90, so the listener returns without requesting anything. If the dismissal happens at t = 200 instead, 100 is not below 90 and no request is pending, so the interstitial is requested. During it, audio is overridden and then restored, and on success the watched time becomes 200.

When a dismissal interstitial succeeds, the fever cadence restarts. That needs a `Reset` on `InterstitialFrequencyCalculator` that sets `CurrentAdvertIncrement` back to 0. `ShouldShowInterstitial` is true when the increment equals `ShowInterstitialEvery - 1`, which is 5 with the value 6 set in `Awake`. Suppose the increment is 4 when a dismissal interstitial is shown. Without a reset, the second active advert request after it would be an interstitial. With the reset, the next forced interstitial comes on the sixth active request after it. The reset happens only in the success callback, because a failed dismissal interstitial showed the player nothing and should not push the cadence back.

Audio in the listener now follows the same pattern as `WatchAdvert`. It calls `OverrideMuteAudio` just before the request and `RestoreMuteAudioState` in both callbacks. The listener also calls `AdvertRequested` before the request and `AdvertFinished` in each callback, so a dismissal interstitial in flight counts as pending too. A second dismissal event fired while the first is loading is then skipped. Nothing in the listener sends analytics events. The event arguments take an `AdvertController.AdvertType`, and there is no member for this kind of ad. Inventing one would change what the analytics listener receives, which is outside this task.

The tracker is created in `Awake` next to the frequency calculator and before the event subscription, so it exists before the listener can possibly fire. The order inside `WatchAdvert` stays as it is. The tracker is notified right before `OverrideMuteAudio`, and the two new callback lines sit after the existing analytics triggers, so the order of the existing side effects is unchanged.

The doc comment on the listener already records its refactoring history. I'll add a line saying the interstitial is now paced and can be skipped, so the comment stops implying that every "No Thanks" produces an ad.

A test should pin down several behaviours. A dismissal interstitial within 90 seconds of a watched advert is skipped, and one after the window is shown. A pending `WatchAdvert` request blocks it, and a timed-out pending request does not. Two overlapping requests keep it blocked until both have resolved. A successful dismissal interstitial resets the fever cadence so the next forced interstitial is six active requests away. The existing twelve-call test should still pass unchanged, because nothing on that path reads the tracker.

@@ -22,6 +22,23 @@
 	/// Used to calculate if we should be displaying an interstitial ad after an advert
 	/// </summary>
 	InterstitialFrequencyCalculator feverInterstitialFrequencyCalculator;
+
+	/// <summary>
+	/// Keeps track of pending advert requests and when an advert was last watched,
+	/// so the popup dismissal interstitial doesn't pile on top of another advert
+	/// </summary>
+	AdvertPacingTracker advertPacingTracker;
+
+	/// <summary>
+	/// Minimum time (real seconds) after an advert has been watched before
+	/// we allow a popup dismissal interstitial
+	/// </summary>
+	const float dismissalInterstitialCooldownSeconds = 90f;
+
+	/// <summary>
+	/// How long (real seconds) we treat a request as pending if the ad manager never calls back
+	/// </summary>
+	const float advertRequestTimeoutSeconds = 60f;
 	#endregion
 
 	#region MonoBehaviour functions
@@ -42,6 +59,9 @@
 
 		// Create an interstitial frequency calculator with a defined interstitial frequency
 		feverInterstitialFrequencyCalculator = new InterstitialFrequencyCalculator(6);
+
+		// Create a pacing tracker so interstitials we weren't asked for don't stack up
+		advertPacingTracker = new AdvertPacingTracker(dismissalInterstitialCooldownSeconds, advertRequestTimeoutSeconds);
 
 		EventManager.StartListening("PopupDismissedWithDisplayAd", PopupDismissedWithDisplayAdListener);
 	}
@@ -64,6 +84,8 @@
 			// Tell the analytics service the user successfully viewed a video ad
 			EventArgsVideoAdInteraction viewCompleteEventArgs = new EventArgsVideoAdInteraction(EventArgsVideoAdInteraction.InteractionType.ViewComplete, theType);
 			EventManager.TriggerEvent(videoAdInteractionEventKey, viewCompleteEventArgs);
+
+			advertPacingTracker.AdvertFinished(true, Time.realtimeSinceStartup);
 
 			switch (theType)
 			{
@@ -88,6 +110,8 @@
 			// Tell the analytics service the request to view a video ad failed
 			EventArgsVideoAdInteraction failedToViewEventArgs = new EventArgsVideoAdInteraction(EventArgsVideoAdInteraction.InteractionType.FailedToView, theType);
 			EventManager.TriggerEvent(videoAdInteractionEventKey, failedToViewEventArgs);
+
+			advertPacingTracker.AdvertFinished(false, Time.realtimeSinceStartup);
 
 			gameController.popupController.OpenPopup("NoAdsPopup");
 			SoundManager.RestoreMuteAudioState();
@@ -112,6 +136,7 @@
 			feverInterstitialFrequencyCalculator.IncrementCurrentAdvert();
 		}
 
+		advertPacingTracker.AdvertRequested(Time.realtimeSinceStartup);
 		SoundManager.OverrideMuteAudio();
 		// Request and display the ad
 		adManager.RequestAndDisplayAd(adType, OnSuccess, OnFail);
@@ -126,17 +151,37 @@
 	/// 
 	/// EDIT: - We're not decoupling it enough.
 	///       - Refactored into an event
+	///       - Paced: skipped while another advert is pending or shortly after one was watched
 	/// 
 	private void PopupDismissedWithDisplayAdListener(EventManager.BaseEventArgs baseEventArgs)
 	{
+		// Don't stack an interstitial on top of an advert that's still on its way,
+		// or show one straight after the player has just watched an advert
+		if(!advertPacingTracker.CanShowDismissalInterstitial(Time.realtimeSinceStartup))
+		{
+			return;
+		}
+
 		System.Action OnSuccess = () =>
 		{
+			advertPacingTracker.AdvertFinished(true, Time.realtimeSinceStartup);
+
+			// The player has just seen an interstitial, so start the fever
+			// interstitial count again rather than forcing another one soon after
+			feverInterstitialFrequencyCalculator.Reset();
+
+			SoundManager.RestoreMuteAudioState();
 		};
 		
 		System.Action<string> OnFail = (reason) =>
 		{
+			advertPacingTracker.AdvertFinished(false, Time.realtimeSinceStartup);
+
+			SoundManager.RestoreMuteAudioState();
 		};
 
+		advertPacingTracker.AdvertRequested(Time.realtimeSinceStartup);
+		SoundManager.OverrideMuteAudio();
 		adManager.RequestAndDisplayAd(AdType.Interstitial, OnSuccess, OnFail);
 	}
 
@@ -222,6 +267,15 @@
 		#endregion
 
 		#region Public functions
+
+		/// <summary>
+		/// Starts the count again from 0, used when an interstitial has been
+		/// shown from somewhere else and we don't want another one soon after
+		/// </summary>
+		public void Reset()
+		{
+			CurrentAdvertIncrement = 0;
+		}
 
 		/// <summary>
 		/// Increments the current ad, once we get to our ShowInterstitialEvery
@@ -241,5 +295,122 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A class that keeps track of advert requests and views so we can pace
+	/// interstitials that the player didn't ask for
+	/// </summary>
+	class AdvertPacingTracker
+	{
+		#region Private properties
+
+		/// <summary>
+		/// How long (in seconds) after an advert has been watched before we allow a dismissal interstitial
+		/// </summary>
+		float CooldownSeconds { get; set; }
+
+		/// <summary>
+		/// How long (in seconds) we treat requests as pending if the ad manager never calls back
+		/// </summary>
+		float RequestTimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// Number of advert requests still waiting on a success or fail callback
+		/// </summary>
+		int PendingRequests { get; set; }
+
+		/// <summary>
+		/// Time of the most recent advert request
+		/// </summary>
+		float LastRequestTime { get; set; }
+
+		/// <summary>
+		/// Time the last advert was successfully watched, null if none has been yet
+		/// </summary>
+		float? LastAdvertWatchedTime { get; set; }
+
+		#endregion
+
+		#region Constructors
+
+		public AdvertPacingTracker(float cooldownSeconds, float requestTimeoutSeconds)
+		{
+			CooldownSeconds = cooldownSeconds;
+			RequestTimeoutSeconds = requestTimeoutSeconds;
+			PendingRequests = 0;
+			LastRequestTime = 0f;
+			LastAdvertWatchedTime = null;
+		}
+
+		#endregion
+
+		#region Public functions
+
+		/// <summary>
+		/// Is there an advert request still waiting on the ad manager?
+		/// Requests older than the timeout are treated as abandoned.
+		/// </summary>
+		public bool IsRequestPending(float now)
+		{
+			if(PendingRequests <= 0)
+			{
+				return false;
+			}
+
+			if(now - LastRequestTime > RequestTimeoutSeconds)
+			{
+				// The ad manager never got back to us, don't block adverts forever
+				PendingRequests = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Can we show a popup dismissal interstitial right now?
+		/// </summary>
+		public bool CanShowDismissalInterstitial(float now)
+		{
+			if(IsRequestPending(now))
+			{
+				return false;
+			}
+
+			if(LastAdvertWatchedTime.HasValue && now - LastAdvertWatchedTime.Value < CooldownSeconds)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Call just before asking the ad manager for an advert
+		/// </summary>
+		public void AdvertRequested(float now)
+		{
+			PendingRequests++;
+			LastRequestTime = now;
+		}
+
+		/// <summary>
+		/// Call from the success or fail callback of an advert request
+		/// </summary>
+		public void AdvertFinished(bool watched, float now)
+		{
+			if(PendingRequests > 0)
+			{
+				PendingRequests--;
+			}
+
+			if(watched)
+			{
+				LastAdvertWatchedTime = now;
+			}
+		}
+
+		#endregion
+	}
+
 	#endregion
 }
